ListByKindIndex, ListByKind and ListAtLeast always return tubes in catalogue order. ListSorted and ListSortedByKind already give candidates smallest D1 first, and among equal D1 largest D3 first. The tube-selection code that uses these three lists has to re-sort an ArrayList itself or depend on how the catalogue file happens to be arranged. These three queries should be able to return their matches in that same D1/D3 order when the caller asks for it. Existing calls must keep their current results and order.

ListByKindIndex, ListByKind and ListAtLeast share one shape. Each filters _TubiCollList with a predicate, wraps each hit in an anonymous object and appends the hits to an ArrayList inside a try. Nothing orders them, so the result follows the list order of the deserialized catalogue. ListSorted does something different: it chains OrderBy(i => i.D1).ThenByDescending(i => i.D3) before its Select. The file therefore already has a preferred ordering for candidate tubes, but only the two heavily parameterised queries expose it. The simple lookups that the coil and step solvers call with a kind, an index and a brand cannot use it.

ListSortedByKind is not a substitute. It applies its own rules: Brand, either of two hasDoc modes, a D1 floor, and a ProdType test tied to embedded values. ListByKind, on the other hand, compares its argument against hasDoc only. ListAtLeast tests D2 and Quantity. A caller who wants "the ListByKind set, smallest D1 first" has no query that returns it today.

One option is to sort at the call site. The results are untyped ArrayLists, so each caller would need its own comparer with casts to XML_T_TUBO_COLLETT, and the tie rule could drift between callers. Another option is a sorted twin of each query, which would copy every predicate. A third option is to change the default order, but callers pass three arguments to ListByKindIndex and one to ListByKind and depend on what they get now. I prefer an optional trailing bool ordered = false on each of the three methods. Existing calls still compile, bind to false and return exactly what they return today.

The ordering itself should live in one place. I want a small private static helper that takes an IEnumerable<XML_T_TUBO_COLLETT> and returns it ordered by D1 ascending and then D3 descending, the same chain ListSorted uses. Each of the three queries builds its Where into a local IEnumerable, passes it through the helper only when ordered is true, and then applies the same Select and foreach as before. System.Collections.Generic and System.Linq are already imported, so no new using is needed. I am leaving ListSorted and ListSortedByKind untouched. Their behaviour is already right, and touching them does nothing for this request.

Here is an example. Suppose three current-plant records with the same hasDoc k appear in list order as A with D1 2 and D3 5, B with D1 1 and D3 3, and C with D1 1 and D3 7. Today ListByKind(k) returns A, B, C. With ListByKind(k, true) it returns C, B, A: D1 1 comes before D1 2, and within D1 1 the larger D3, 7, comes before 3. ListByKind(k) without the flag still returns A, B, C.

OrderBy is a stable sort. Two records equal in both D1 and D3 therefore keep their list order, so the ordered result is deterministic and still reflects the catalogue where keys tie. The default double comparer places NaN below every number, so a record with a NaN D1 sorts first. That matches what ListSorted already does with such data, so I am not adding special handling.

The ordered path changes error behaviour, and ListByKindIndex has a comment about exactly that. In list order, items are appended one at a time. If the predicate throws partway through, for example because Brand.Equals is called on a record with a null Brand, the caller gets the records gathered so far. OrderBy buffers every match on the first MoveNext, so the same exception escapes before anything is appended, and the ordered call returns an empty list. I will rewrite that comment to state both cases rather than leave it half true. ListByKind and ListAtLeast do not call Brand.Equals, so for them this mostly concerns a null _TubiCollList. Then Where throws inside the try and both paths return an empty list, just as today.

ListAtLeast calls ParameterStore.GetInstance() once per record tested, and EmbeddedDataReader.ReadInt32(105660) once per record that passes the plant and D2 tests. With ordering on, all of those calls happen while the sort buffers its input, before the first record is added. The existing comment that current values apply to each record stays true, so I keep it and only add a sentence on ordering to the summary. The summaries of ListByKindIndex and ListByKind also need a sentence saying the order depends on the flag. ListByKindIndex's summary currently says "in list order" outright and would otherwise become false.

A test should pin down four things. The default call returns catalogue order for all three methods. ordered: true yields D1 ascending and D3 descending, using the A, B, C example above. Records tied on both keys keep their list order. For ListByKindIndex with a null-Brand record placed after one match, the unordered call returns that one match and the ordered call returns an empty list. A further check should confirm that ordering does not change which records are returned, only their sequence, by comparing the two results as sets.

Nothing about storage, the DataContract shape or GetDefaultCollection is affected. The flag only reorders an in-memory query result, and the serialized List<XML_T_TUBO_COLLETT> is read exactly as before.

@@ -119,20 +119,25 @@
 
         /// <summary>
         /// Collects every current-plant record whose ProdType, hasDoc and Brand equal the three
-        /// arguments, in list order.
-        /// </summary>
-        internal ArrayList ListByKindIndex(int _ProdType, int _hasDoc, string _Brand)
+        /// arguments. The records come in list order, or in the ListSorted order (D1 ascending,
+        /// then D3 descending) when ordered is true.
+        /// </summary>
+        internal ArrayList ListByKindIndex(int _ProdType, int _hasDoc, string _Brand, bool ordered = false)
         {
             var filter = new LookupByKindIndexLabel();
             filter.Kind = _ProdType;
             filter.Index = _hasDoc;
             filter.Label = _Brand;
-            // Items are added one at a time, so an exception partway through returns the records
-            // gathered before it.
+            // In list order, items are added one at a time, so an exception partway through
+            // returns the records gathered before it. When ordered, the sort reads every match
+            // before the first is added, so such an exception returns an empty list.
             ArrayList listFitting = new ArrayList();
             try
             {
-                var final = this._TubiCollList.Where(filter.Matches).Select(v => new { Value = v });
+                IEnumerable<XML_T_TUBO_COLLETT> matches = this._TubiCollList.Where(filter.Matches);
+                if (ordered)
+                    matches = OrderForSelection(matches);
+                var final = matches.Select(v => new { Value = v });
                 foreach (var t in final)
                 {
                     listFitting.Add(t.Value);
@@ -146,14 +151,18 @@
 
         /// <summary>
         /// The argument _ProdType is compared with each record's hasDoc field; ProdType itself is
-        /// not checked.
-        /// </summary>
-        internal ArrayList ListByKind(int _ProdType)
+        /// not checked. Records come in list order, or D1 ascending then D3 descending when
+        /// ordered is true.
+        /// </summary>
+        internal ArrayList ListByKind(int _ProdType, bool ordered = false)
         {
             ArrayList listFitting = new ArrayList();
             try
             {
-                var final = this._TubiCollList.Where(p => p.PackFileType == ParameterStore.GetInstance().IDPLANT && p.hasDoc == _ProdType).Select(v => new { Value = v });
+                IEnumerable<XML_T_TUBO_COLLETT> matches = this._TubiCollList.Where(p => p.PackFileType == ParameterStore.GetInstance().IDPLANT && p.hasDoc == _ProdType);
+                if (ordered)
+                    matches = OrderForSelection(matches);
+                var final = matches.Select(v => new { Value = v });
                 foreach (var t in final)
                 {
                     listFitting.Add(t.Value);
@@ -167,16 +176,20 @@
 
         /// <summary>
         /// The double argument _ProdType is a lower bound on D2. A record must also have a Quantity
-        /// strictly above a limit read from embedded data.
-        /// </summary>
-        internal ArrayList ListAtLeast(double _ProdType)
+        /// strictly above a limit read from embedded data. Records come in list order, or D1
+        /// ascending then D3 descending when ordered is true.
+        /// </summary>
+        internal ArrayList ListAtLeast(double _ProdType, bool ordered = false)
         {
             ArrayList listFitting = new ArrayList();
             try
             {
                 // ParameterStore.GetInstance() and EmbeddedDataReader.ReadInt32 are called again
                 // for every record tested, so their current values apply to each record.
-                var final = this._TubiCollList.Where(p => p.PackFileType == ParameterStore.GetInstance().IDPLANT && p.D2 >= _ProdType && p.Quantity > EmbeddedDataReader.ReadInt32(105660)).Select(v => new { Value = v });
+                IEnumerable<XML_T_TUBO_COLLETT> matches = this._TubiCollList.Where(p => p.PackFileType == ParameterStore.GetInstance().IDPLANT && p.D2 >= _ProdType && p.Quantity > EmbeddedDataReader.ReadInt32(105660));
+                if (ordered)
+                    matches = OrderForSelection(matches);
+                var final = matches.Select(v => new { Value = v });
                 foreach (var t in final)
                 {
                     listFitting.Add(t.Value);
@@ -680,6 +693,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts records in the order ListSorted uses: D1 ascending, then D3 descending within
+        /// equal D1. For example, (D1,D3) pairs (2,5), (1,3) and (1,7) come out as (1,7), (1,3),
+        /// (2,5). The sort is stable, so records equal in both keys keep their list order.
+        /// </summary>
+        private static IEnumerable<XML_T_TUBO_COLLETT> OrderForSelection(IEnumerable<XML_T_TUBO_COLLETT> source)
+        {
+            return source.OrderBy(i => i.D1).ThenByDescending(i => i.D3);
+        }
+
         private sealed partial class NameFilter
         {
             /// <summary>
